Rows from a stored procedure come back with their values named only by position: ColumnValue1, ColumnValue2 and so on. The real headings arrive in separate title rows, so every consumer has to match titles to positions itself, and a query breaks when the procedure's columns shift. Add an optional boolean input, `usecolumntitles`, that returns the values of non-title rows under names taken from those headings. The names must be usable and unique within a row, and columns without a heading must keep a positional name. Without the input, output must stay as it is.

The push loop builds every value name as `"ColumnValue" + (column + 1)`. That name says where a value sits and nothing about what it means. The headings do exist in the data: a row whose `qb:rowtype` is `TitleData` is treated specially by the `push` condition, and its cells are read from the same `qb:column_value` field as any other row. So the loop already passes the headings through as ordinary values but never uses them to name anything.

Take a title row holding "Account" and "Jan - Dec 06", followed by a row of another type holding "Checking" and "1200.00". Today the second row goes out with id 2, its row type, ColumnValue1 = Checking and ColumnValue2 = 1200.00. With `usecolumntitles` set to true it goes out with the same id and row type, but with Account = Checking and Jan_Dec_06 = 1200.00. The title row still goes out first with ColumnValue1 = Account and ColumnValue2 = Jan - Dec 06, unless title rows are suppressed.

This has to be opt-in. Anyone who selects ColumnValue2 today relies on that name, and the output of a procedure is exactly the kind of thing that gets bound in reports and scripts. I read the new input the way `pushtitlecolumns` is read, through `StringHelpers.mj` and `StringHelpers.V`, with false as the fallback. When it is absent, `columnNames` stays empty and the loop falls through to the positional name it builds now.

I considered sending each value twice, once under its position and once under its title. That would spare a caller from choosing, but it doubles the width of every row, and reports with a column per month are already wide. Replacing the name is cleaner, and a caller who wants positions simply leaves the input out.

The names have to be known before the first row is pushed, so I collect them in a pass of their own over `Entries`. Picking them up inside the push loop would work only if every title row came ahead of the data, and would leave a heading split over two title rows half read at the wrong moment. The separate pass also makes the result independent of `pushtitlecolumns`: hiding the title rows from the output does not stop them from supplying names.

Where there are several title rows, I join their cells column by column in row order. A column with "Jan" in one title row and "06" in the next becomes Jan_06. That is probably what stacked headings mean. If some procedure repeats its title block for separate sections, the joined names would be longer than anyone wants, which is worth checking against real responses, though the values would still be right.

Headings are free text, so they cannot be used as names untouched. Each run of non-word characters becomes one underscore, and underscores at the ends are trimmed. A name that would start with a digit gets a leading underscore, because names of that sort are awkward in queries and invalid in XML. A heading that comes out empty falls back to the positional name for its column.

Uniqueness matters more than looks here, since two values under one name would probably overwrite each other. I keep the used names in a dictionary that ignores case, seeded with `id` and `rowtype`, because the loop writes those for every row. A clash gets a suffix starting at 2. So the headings "", "2006", "2006" and "Id" give ColumnValue1, _2006, _2006_2 and Id_2, where today they would be ColumnValue1 through ColumnValue4.

Rows need not have as many cells as the title rows. The loop asks for a title name only while `column < columnNames.Count`, so extra cells in a long row get their positional names and no value is dropped. Title rows always keep positional names, since labelling the heading "Account" as Account would say nothing. One consequence needs checking: title rows and data rows now use different names, so I rely on `Context.XU()` starting the next row clean. It probably does, as rows of different widths already depend on that.

`PushRows` keeps its single parameter, so anything that calls it directly still compiles. The names live in a private field instead, and `RunOperation` clears it on each run so that headings from one procedure cannot leak into the next. The description returned to users gains an entry for the new input, because the wildcard input alone would give nobody a way to discover it.

A test should pin the default first: with the input absent or false, the names are exactly ColumnValue1 onwards. Then it should cover the Account example with title rows both shown and hidden, stacked headings, the blank, repeated, numeric and "Id" headings, and a data row wider than its titles. Two runs on the same instance, the first with the input and the second without, would guard the clearing of the names.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace QuickBooksConnector {
 
 	
@@ -6,6 +9,10 @@
 		/// </summary>
 		internal class ExecuteProcedureRows : RequestProcessor, IRequest, IRequestDescriptor
 		{
+			/// <summary>
+			/// Output names of the columns, taken from the title rows. Empty unless they were requested.
+			/// </summary>
+			private List<string> columnNames = new List<string>();
 			
 			/// <summary>
 			/// Performs the request operation.
@@ -37,7 +44,61 @@
 					pushTitleColumns = StringHelpers.V(Parameters.Xj("pushtitlecolumns"), true);
 				}
 				
+				columnNames.Clear();
+				if (!StringHelpers.mj(Parameters.Xj("usecolumntitles")) && StringHelpers.V(Parameters.Xj("usecolumntitles"), false))
+				{
+					ReadColumnNames();
+				}
+				
 				PushRows(pushTitleColumns);
+			}
+			
+			/// <summary>
+			/// Builds a unique output name for each column from the title rows.
+			/// </summary>
+			private void ReadColumnNames()
+			{
+				List<string> titles = new List<string>();
+				for (int index = 0; index < this.Entries.F(); index++)
+				{
+					FieldDefinition row = (FieldDefinition)this.Entries.Q(index);
+					bool isTitle = row.r("qb:rowtype").Equals("TitleData");
+					for (int column = 0; isTitle && column < row.b("qb:column_value"); column++)
+					{
+						if (column == titles.Count)
+						{
+							titles.Add("");
+						}
+						
+						// A heading can be spread over several title rows.
+						titles[column] = titles[column] + " " + row.h("qb:column_value", column + 1);
+					}
+				}
+				
+				Dictionary<string, bool> used = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+				used["id"] = true;
+				used["rowtype"] = true;
+				for (int column = 0; column < titles.Count; column++)
+				{
+					string name = Regex.Replace(titles[column], "\\W+", "_").Trim('_');
+					if (name.Length == 0)
+					{
+						name = "ColumnValue" + (column + 1);
+					}
+					else if (char.IsDigit(name[0]))
+					{
+						name = "_" + name;
+					}
+					
+					string uniqueName = name;
+					for (int suffix = 2; used.ContainsKey(uniqueName); suffix++)
+					{
+						uniqueName = name + "_" + suffix;
+					}
+					
+					used[uniqueName] = true;
+					columnNames.Add(uniqueName);
+				}
 			}
 			
 			/// <summary>
@@ -51,14 +112,21 @@
 				{
 					FieldDefinition row = (FieldDefinition)this.Entries.Q(index);
 					string rowType = row.r("qb:rowtype");
-					bool push = !rowType.Equals("TitleData") || iPushTitleColumns;
+					bool isTitle = rowType.Equals("TitleData");
+					bool push = !isTitle || iPushTitleColumns;
 					if (push)
 					{
 						Context.Hf("id", (index + 1) + "");
 						Context.Hf("rowtype", rowType);
 						for (int column = 0; column < row.b("qb:column_value"); column++)
 						{
-							Context.Hf("ColumnValue" + (column + 1), row.h("qb:column_value", column + 1));
+							string columnName = "ColumnValue" + (column + 1);
+							if (!isTitle && column < columnNames.Count)
+							{
+								columnName = columnNames[column];
+							}
+							
+							Context.Hf(columnName, row.h("qb:column_value", column + 1));
 						}
 						
 						Context.XU();
@@ -77,6 +145,7 @@
 				XmlBuilder builder = new XmlBuilder();
 				builder.XI("<rsb:info   " + "                  desc='Executes a stored procedure.'>");
 				builder.XI("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+				builder.XI("<input name='usecolumntitles' desc='Whether to name the returned values by column title instead of by position. The default is false.' />");
 				builder.XI("<input name='*'               desc='Inputs may vary for various operations.' />");
 				builder.XI("<output name='id'             desc='Id of the returned entity.' />");
 				builder.XI("<output name='*'              desc='Entities may be returned with many values.' />");
